Keep the main window inside the working area of the screen it is on. At start it is centred as though that area always begins at zero, so a taskbar on the left or top can cover part of it. When a return opens, the saved size is applied without looking at the screen, so a size saved on a larger monitor can push the right or bottom edge out of reach. A saved size that is too large should be cut to fit, the window moved back into view, and the saved splitter position should keep its proportion.

The window sizes itself in two places, and only one of them looks at the screen. The constructor compares the form's size with the working area and clips it. SS, which switches to the work tabs, reads a stored width and height, parses them, and assigns them to Size directly. Nothing there asks whether the result fits, or where the window's right and bottom edges end up.

The position is the more common trouble. SS changes the size but not the location, so the window grows to the right and downwards from wherever it stands. Take a working area of 1280 by 984 starting at zero, and a form 800 wide that the constructor places at Left 240. With a stored size of 1200 by 900, the present lines leave Left at 240 and the right edge at 1440, which is 160 pixels off the screen. The size itself would fit perfectly well.

The second case is a stored size larger than the screen, which happens when someone moves from a big monitor to a laptop. With 1900 by 1100 stored and the same working area, the present line asks for all 1900 pixels. The platform may cap such a request, but that cap is not the working area of one monitor, and it does nothing about the location. So I do not want to rely on it.

The constructor has a smaller version of the same gap. It uses the width and height of myMonitor but never its origin. If a taskbar on the left makes the working area start at 60 with a width of 1220, an 800-pixel form gets Left 210, although the centred position is 270. A 1300-pixel form is cut to 1220 and put at Left 0, so its first 60 pixels lie outside the working area. Top is always 0, which has the same effect with a bar along the top edge.

One rule covers all of this: shrink the bounds to the area where they are larger, then move them by the least amount that brings them inside. I put that in a static FitToArea, which takes two rectangles and returns one. The constructor passes centred bounds measured from the area's own origin, and SS passes the current location with the wanted size. Copying the constructor's comparisons into SS would be shorter, but it would leave two versions of the rule, and the constructor's version knows nothing about the origin.

With FitToArea, the 1200 by 900 example moves Left from 240 to 80 and keeps its size, since 1280 minus 1200 is 80. The 1900 by 1100 example becomes 1280 by 984 at the corner of the area. In the constructor, an area that starts at zero gives the same numbers as today: an 800-pixel form on 1024 pixels still gets Left 112, and a 1200-pixel form still becomes 1024 wide at Left 0. The oversized form has a negative centred position, and the final clamp turns that into the area's left edge, so no separate branch is needed.

I considered centring the window again in SS, as the constructor does. That would throw away the position the user has chosen even when the stored size fits there already. Moving by the smallest distance leaves a window that is already inside exactly where it is.

Fitting in SS should happen only when a stored value has really been used. If neither setting is present or parseable, the code keeps the current size, and I want that to stay true: a user who has just stretched the window over two monitors should not see it shrink on opening a return. Hence the useStored flag, set in both parse branches. One stored value is enough to trigger it, because a new width or a new height can each push an edge out.

There is a deliberate cost here. A stored size that spans two monitors is now cut to the one that Screen.FromControl picks for the window. I think that is the right trade, because SS has no stored location to tell a wanted span from a leftover of a different setup. The new size is probably what gets saved when the window closes, which would replace the larger one; that still has to be checked, but a size that fits this screen is a sensible thing to remember.

Location is only assigned when WindowState is Normal. A maximized window is placed by the platform, and pushing coordinates at it serves nobody. The Size assignment still takes place in every state, as it does now, only with the fitted value. A width stored from a maximized window is probably a few border pixels wider than the working area, so it is trimmed slightly, which does no harm.

The splitter needs attention as a consequence. Its stored distance belongs to the stored window width, and the panel after it is probably the right-hand one. A distance of 1500 saved with a width of 1900 makes no sense in a 1280-pixel window: at best it leaves the second panel a sliver. ScaleSplitter reduces it by the same ratio, so 1500 becomes 1010. When the width has not been cut, it returns the distance untouched. The product is computed as a long so that an absurd stored number cannot overflow on the way, and the surrounding catch still swallows whatever the control rejects.

Tests should pin down FitToArea first: bounds already inside come back unchanged, an overhang to the right or below moves by exactly the overhang, oversized bounds take the area's size and corner, and an area with a non-zero or negative origin behaves the same way. ScaleSplitter needs the 1500 to 1010 case and the unchanged case. By hand, I would open a return with no stored size and confirm that the window neither moves nor resizes. I also have to check that the form's start position is set to manual, since otherwise the constructor's Left and Top may not hold once the window is shown.

@@ -5,7 +5,8 @@
  * through a new-return wizard (PS). Both load the record, call SS to swap the start layout for the
  * work tabs, and register the return with the navigation pane NE. MS removes a return and, when
  * none remain, XS restores the start layout. The WE flag pairs SS with XS: SS does its layout work
- * only while WE is true and clears it, and XS sets it again.
+ * only while WE is true and clears it, and XS sets it again. The window is kept inside the working
+ * area of its screen by FitToArea, both at start and when SS applies a stored size.
  */
 using BLM;
 using System;
@@ -131,21 +132,20 @@
              DO.M(40690),
              DO.M(40703),
              DO.M(40716)};
-         // Only the width is centred. A 1200-pixel-wide form on a 1024-pixel working area is cut
-         // to 1024 and placed at Left 0, while an 800-pixel form gets Left (1024 - 800) / 2 = 112.
-         // The height is only clipped, and Top is always 0.
-         w = Size.Width;
-         h = Size.Height;
-         if (w > myMonitor.Width) {
-            w = myMonitor.Width;
-            this.Left = 0;
-         } else {
-            this.Left = (myMonitor.Width - w) / 2;
-         }
-         if (h > myMonitor.Height) {
-            h = myMonitor.Height;
-         }
-         this.Top = 0;
+         // Only the width is centred; the window starts at the top edge of the working area. With
+         // an area that begins at 0 and is 1024 pixels wide, a 1200-pixel-wide form is cut to 1024
+         // and placed at Left 0, while an 800-pixel form gets Left (1024 - 800) / 2 = 112. An area
+         // that begins elsewhere, as with a taskbar on the left, shifts both by its origin.
+         Rectangle startBounds = FitToArea(
+            new Rectangle(
+               myMonitor.Left + (myMonitor.Width - Size.Width) / 2,
+               myMonitor.Top,
+               Size.Width, Size.Height),
+            myMonitor);
+         w = startBounds.Width;
+         h = startBounds.Height;
+         this.Left = startBounds.Left;
+         this.Top = startBounds.Top;
          C = (int) RK(offset) - offset;
          Size = new Size(w,h);
          Closing += new CancelEventHandler(NJ);
@@ -726,6 +726,27 @@
             Cursor = Cursors.Default;
          }
       }
+      /// <summary>
+      /// FitToArea cuts bounds to the size of area where they are larger, then moves them by the
+      /// smallest distance that brings them inside it. Bounds already inside come back unchanged.
+      /// </summary>
+      private static Rectangle FitToArea(Rectangle bounds, Rectangle area) {
+         int width = Math.Min(bounds.Width, area.Width);
+         int height = Math.Min(bounds.Height, area.Height);
+         int left = Math.Max(area.Left, 
+            Math.Min(bounds.Left, area.Right - width));
+         int top = Math.Max(area.Top, 
+            Math.Min(bounds.Top, area.Bottom - height));
+         return new Rectangle(left, top, width, height);
+      }
+      /// <summary>
+      /// ScaleSplitter reduces a splitter distance in the ratio by which the window width was cut.
+      /// When the width was not cut, the distance is returned as it is.
+      /// </summary>
+      private static int ScaleSplitter(int distance, int wantedWidth, int fittedWidth) {
+         if (fittedWidth >= wantedWidth) { return distance; }
+         return (int) ((long) distance * fittedWidth / wantedWidth);
+      }
       private void SS() {
          // WE is cleared before any layout work, so SS runs at most once until XS sets WE again,
          // even if the work below throws.
@@ -735,12 +756,14 @@
             int width = Size.Width;
             int height = Size.Height;
             // The stored width and height apply only when present and parseable; otherwise the
-            // current size is kept.
+            // current size is kept. useStored records that at least one of them applied.
+            bool useStored = false;
             string setting = ApplicationStorage.Z(DO.M(19352));
             int storedWidth;
             if (!String.IsNullOrEmpty(setting)) {
                 if (int.TryParse(setting, out storedWidth)) {
                     width = storedWidth;
+                    useStored = true;
                 }
             }
             setting = ApplicationStorage.Z(DO.M(19367));
@@ -748,9 +771,20 @@
             if (!String.IsNullOrEmpty(setting)) {
                 if (int.TryParse(setting, out storedHeight)) {
                     height = storedHeight;
+                    useStored = true;
                 }
             }
-            Size = new Size(width, height);
+            // A stored size may come from a larger screen, so it is fitted to the one the window
+            // is on now. Without a stored size the window is neither resized nor moved.
+            Rectangle target = new Rectangle(Location, new Size(width, height));
+            if (useStored) {
+               target = FitToArea(target, 
+                  Screen.FromControl(this).WorkingArea);
+            }
+            Size = target.Size;
+            if (useStored && WindowState == FormWindowState.Normal) {
+               Location = target.Location;
+            }
             MY.TabPages.Clear();
             // OY joins the work tabs only when it actually holds a control.
             if (OY.Controls.Count != 0) {
@@ -779,7 +813,9 @@
                     // A stored splitter distance that fails to parse is ignored, and one the
                     // control rejects is swallowed by the inner catch.
                     if (int.TryParse(setting, out splitterDistance)) {
-                        FY.SplitterDistance = splitterDistance;
+                        // The distance was stored for the full width, so it shrinks with it.
+                        FY.SplitterDistance = ScaleSplitter(
+                           splitterDistance, width, target.Width);
                     }
                 }
             } catch (Exception) { }
